Post-write verification always reads and hashes every file in full, even when the file on disk is plainly the wrong length. A truncated or overgrown file costs a complete read before it fails. The failure message then shows only two hash prefixes, which does not reveal that the size is what changed.

Callers should be able to opt into a cheap size check that fails such files at once with a clear reason. Existing calls should behave exactly as they do today.

Today the verify loop opens each checkable file, reads it in 64 KiB chunks into the hasher and compares the result with `expected[i]`. If the hashes differ, it logs "VERIFY FAILED on disk" with the first 16 hex characters of each hash. It also reports "[integrity] on-disk contents no longer match the source" through `fileResult`. This holds even when the file's length already differs from `inventory[i].Size`. That case cannot match, yet the whole file is still read at idle priority. The bytes read also feed `readSoFar`, which is measured against a `totalToRead` built from inventory sizes. A file that grew pushes progress past the total, and a truncated one leaves it short.

I want an optional parameter, `sizePrecheck`, placed after `ct` and defaulting to false, so every existing call compiles and behaves as before. When it is set and an inventory entry exists for the index, the loop first reads the on-disk length cheaply. If that length differs from `relSize`, the file counts as failed straight away. The loop advances `fileDone` and `bad` and logs the expected and found sizes through `TransferProtocol.FmtBytes`. It reports "[integrity] on-disk size no longer matches the source" and moves on. I also add `relSize` to `readSoFar` and fire `progress`, so the overall progress still ends at `totalToRead` even though those bytes were never read. I make it opt-in rather than always on because it changes the log and callback text for mismatched files, and callers may match on those strings.

I do the check inside the loop rather than in the first pass. Doing it there would mean stat-ing every file before the "verifying" log line and before telemetry Reset, and it would also shift the counts that pass computes. If reading the length throws, for example because the file is gone, the check gives up silently and the normal read path runs. That path already reports such files as unreadable with the real exception message, so the error wording stays the same. The check is skipped when `i >= inventory.Count`, because `relSize` is then a placeholder 0 and comparing against it would fail every file. A file still being written under the shared open flags can change size after the check. The hash then still decides, so the check only ever adds early failures and never false passes.

Here is one example. A file with inventory size 300 is 120 bytes on disk. Today, and with the option off, 120 bytes are read and `readSoFar` rises by 120. The log shows "✗ VERIFY FAILED on disk" with the hash prefixes. With the option on, nothing is read and `readSoFar` rises by 300. The log reads "✗ VERIFY size mismatch on disk … expected 300 B, found 120 B", in whatever format FmtBytes produces, and `bad` rises by one. The returned `(ok, bad)` counts are identical either way. A file of the right size but altered content is still caught by the hash in both modes.

Tests should pin down several things. With the default, messages and counts stay unchanged. With the option on, a size mismatch yields `fileResult(i, false, "[integrity] on-disk size no longer matches the source")` and no `fileVerified` call. A missing file is still reported as unreadable. The final progress callback reports `readSoFar == totalToRead` after a skipped file.

@@ -26,7 +26,8 @@
         Action<string> log,
         Action<int, long, long>? progress,
         ITransferTelemetry telemetry,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool sizePrecheck = false)
     {
         // The first pass fixes the totals for progress. For example, two checkable files of 100
         // and 300 bytes give countToRead 2 and totalToRead 400.
@@ -77,6 +78,31 @@
                     // name, and the size is 0.
                     string rel = i < inventory.Count ? inventory[i].RelativePath : path;
                     long relSize = i < inventory.Count ? inventory[i].Size : 0;
+                    // Optional cheap check: a file whose on-disk length differs from the inventory
+                    // size cannot match, so it fails without being read. If the length can't be
+                    // read, the normal read below reports the error.
+                    if (sizePrecheck && i < inventory.Count)
+                    {
+                        long onDisk = -1;
+                        try { onDisk = new System.IO.FileInfo(path).Length; } catch { }
+                        if (onDisk >= 0 && onDisk != relSize)
+                        {
+                            fileDone++;
+                            bad++;
+                            // Count the skipped bytes so progress still ends at totalToRead.
+                            readSoFar += relSize;
+                            progress?.Invoke(i, readSoFar, totalToRead);
+                            log($"[CLIP] ✗ VERIFY size mismatch on disk: {rel} — expected "
+                                + $"{TransferProtocol.FmtBytes(relSize)}, found {TransferProtocol.FmtBytes(onDisk)}");
+                            try
+                            {
+                                fileResult?.Invoke(i, false,
+                                    "[integrity] on-disk size no longer matches the source");
+                            }
+                            catch { }
+                            continue;
+                        }
+                    }
                     byte[]? actual = null;
                     string? readErr = null;
                     try
